The well-known parameter names on ICommandParameterList are spelled out twice: once on the interface and again, as independent string literals, in the nested __Fields class. Nothing ties the two together, so a correction to one can silently miss the other, and code using them would then read and write different parameters. Each name's value should have a single source, with every existing constant still available from both places under its current value.

Today __Fields declares ten string constants, each with its own literal, and its summary says that they repeat the interface's constants with the same value. The same comment admits the weakness: a change made in one place and not the other lets the two drift apart. These strings are keys for name-based get and set methods, so a mismatch would not fail to compile. A value stored under one spelling would simply not be found under the other.

The cause is that the equality is only a convention. I want the compiler to hold it instead, so each constant in __Fields becomes a reference to the interface constant of the same name. A C# constant may be initialised from another constant, so the members stay true constants and remain usable in case labels, attribute arguments and default parameter values. Turning them into static readonly fields would also remove the duplication, but it would break any such use.

Two other routes come to mind. Dropping __Fields altogether would leave one list, but other code probably refers to it, and that code must keep compiling. Keeping the literals in __Fields and pointing the interface at them would work equally well technically. I prefer the interface as the source because it is the primary declaration, and the nested class already describes itself as the repetition.

Take COMMAND_INTERPRETER. Under the present lines both declarations give "COMMAND_INTERPRETER", and after the change they still do. Now suppose someone alters the interface value to "CMD_INTERPRETER". At present __Fields.COMMAND_INTERPRETER stays "COMMAND_INTERPRETER" and the two disagree; with the reference in place it becomes "CMD_INTERPRETER" as well. UNRESOLVED_COMMAND_TYPE deserves a second look, since its value in __Fields is "BI_UNRESOLVED_COMMAND_TYPE" and not its own name. Taking it from the interface keeps that prefix without anyone having to remember it.

The references have to be qualified with ICommandParameterList. Inside __Fields a bare COMMAND_INTERPRETER binds to the nested constant itself, which the compiler rejects as a circular definition. One limit remains: constant values are copied into the code that uses them, so an assembly built separately keeps the old value until it is rebuilt. The summary should go on saying that while no longer warning about drift. A name newly added to the interface also does not appear in __Fields by itself, so a short remark where the constants begin is worthwhile. The callers I know of mostly use getCommandType, whose declaration is untouched.

A test should pin the ten literal values as seen through __Fields, including the BI_ prefix, because they are the keys in use and must not move. A second check could use reflection to confirm that every public constant in __Fields has a counterpart of the same name and value on the interface, and the reverse. The reverse direction matters most from here on, since a forgotten entry is a mismatch the compiler still does not catch.

@@ -3,11 +3,14 @@
  * and a set of well-known parameter names. The names are plain strings, usable with the inherited
  * name-based get and set methods. The TARGET_ names for data areas, data providers and items each
  * come in a single-reference form and a _LIST form.
+ * The nested __Fields class offers the same names again and takes every value from the interface.
  */
 namespace dramevel.ip.bi.@base.command
 {
     public interface ICommandParameterList : dramevel.ip.bi.@base.parameter.IParameterList
     {
+        // The values are written only here. A name added to this list also needs an entry in
+        // __Fields that refers to it.
         public const string COMMAND_INTERPRETER = "COMMAND_INTERPRETER";
         /// <summary>
         /// Unlike the other names here, this value differs from its constant name by a BI_ prefix,
@@ -29,21 +32,23 @@
         string getCommandType();
 
         /// <summary>
-        /// Repeats each constant with the same value. C# const values are copied into the code that
-        /// uses them, so a change made in one place and not the other lets the two drift apart.
+        /// Repeats each constant by referring to the interface constant of the same name, so the two
+        /// always have the same value when built together. The references are qualified because a bare
+        /// name would mean the constant declared in this class. C# const values are copied into the
+        /// code that uses them, so separately built code must be rebuilt after a value changes.
         /// </summary>
         public sealed class __Fields
         {
-            public const string COMMAND_INTERPRETER = "COMMAND_INTERPRETER";
-            public const string UNRESOLVED_COMMAND_TYPE = "BI_UNRESOLVED_COMMAND_TYPE";
-            public const string TARGET_DATA_AREA_REF = "TARGET_DATA_AREA_REF";
-            public const string TARGET_DATA_AREA_REF_LIST = "TARGET_DATA_AREA_REF_LIST";
-            public const string TARGET_DATA_PROVIDER_REF = "TARGET_DATA_PROVIDER_REF";
-            public const string TARGET_DATA_PROVIDER_REF_LIST = "TARGET_DATA_PROVIDER_REF_LIST";
-            public const string TARGET_ITEM_REF = "TARGET_ITEM_REF";
-            public const string TARGET_ITEM_REF_LIST = "TARGET_ITEM_REF_LIST";
-            public const string TARGET_DIALOG_REF = "TARGET_DIALOG_REF";
-            public const string TARGET_VARIABLE_CONTAINER_REF = "TARGET_VARIABLE_CONTAINER_REF";
+            public const string COMMAND_INTERPRETER = ICommandParameterList.COMMAND_INTERPRETER;
+            public const string UNRESOLVED_COMMAND_TYPE = ICommandParameterList.UNRESOLVED_COMMAND_TYPE;
+            public const string TARGET_DATA_AREA_REF = ICommandParameterList.TARGET_DATA_AREA_REF;
+            public const string TARGET_DATA_AREA_REF_LIST = ICommandParameterList.TARGET_DATA_AREA_REF_LIST;
+            public const string TARGET_DATA_PROVIDER_REF = ICommandParameterList.TARGET_DATA_PROVIDER_REF;
+            public const string TARGET_DATA_PROVIDER_REF_LIST = ICommandParameterList.TARGET_DATA_PROVIDER_REF_LIST;
+            public const string TARGET_ITEM_REF = ICommandParameterList.TARGET_ITEM_REF;
+            public const string TARGET_ITEM_REF_LIST = ICommandParameterList.TARGET_ITEM_REF_LIST;
+            public const string TARGET_DIALOG_REF = ICommandParameterList.TARGET_DIALOG_REF;
+            public const string TARGET_VARIABLE_CONTAINER_REF = ICommandParameterList.TARGET_VARIABLE_CONTAINER_REF;
             private __Fields() { }
         }
     }
